Code that receives task progress cannot ask a simple question: is this task's reward waiting to be collected? The task state stays at its ongoing value until the reward is taken, so state alone does not say. Each reader has to cast the raw state number, compare the progress count with the required one, and search the task list itself, where one task may occur more than once.

Task entries and the task list should answer this directly, given the count each task needs, and allow lookup by TaskID. The bytes sent and the existing members must stay the same.

TaskState is a plain int on the wire and in the class, and the comment above it admits that comparing it with TS_ONGOING needs a cast. That is a sound choice for decoding, because an unexpected number from the peer survives untouched. The cost falls on whoever reads the entry, who must know the nested enum and convert by hand.

The bigger gap is in what the state means. The summary on the enum says a task stays TS_ONGOING until its reward is taken. So the same value describes a task that is half done and a task that is finished with its reward still waiting. The only thing that separates the two is CurConditionCount measured against the count the task requires, and that required count is not a member of the entry. Nothing in these classes puts the two facts together today.

I know the quest item in the interface prints CurConditionCount next to a condition count held by its own task entry, so the required number lives on the game side. That settles the shape of the question: the caller supplies the required count, and the entry combines it with its own state and progress. Putting the count into the message instead would mean a new wire field, and a helper for readers has no business altering what is sent.

I therefore want two small methods on the entry. IsOngoing does the cast once and compares with the enum member. IsRewardReady takes the required count and is true when the task is ongoing and CurConditionCount has reached that count. I use greater-or-equal rather than equality, since a count that overshoots should still qualify, and nothing in the CurConditionCount setter caps the value.

Take TaskID 5 with TaskState 0 and CurConditionCount 2, where the task needs 3. Under the present lines a reader gets the numbers 0 and 2 and has to work the rest out. With the new method the answer for 3 is false. When CurConditionCount becomes 3, TaskState is still 0, so a check on state alone sees no difference, while IsRewardReady(3) turns true. If TaskState is 1 and the count is 3, the cast yields a value that is not TS_ONGOING, and the answer is false again.

The list needs help too. MSG_S2C_TaskAssetInfo_PB exposes only TaskList through a getter, so finding one task means a scan in the caller. There is a trap in that scan: because the property has no setter, decoding into an instance that already holds entries appends to them. One TaskID can then occur twice, and the later entry is the newer one. A search that stops at the first match returns stale progress. FindTask searches from the end and gives null when there is no match, which suits a task the peer simply did not send.

For the whole list I add GetRewardReadyTasks, which returns the ready entries in list order. It must respect the same rule about repeats. Suppose the list holds TaskID 5 with state 0 and count 3, followed by TaskID 5 with state 1 and count 3, and the task needs 3. A plain loop over TaskList accepts the first entry and offers a reward that the second entry says is no longer open. The new method skips any entry whose index is not the last for its TaskID, then tests the second entry, finds it not ongoing, and returns an empty list.

The required count differs from task to task, so that method takes a function from an entry to its count. A dictionary keyed by TaskID is the obvious alternative, but it forces the caller to build one even when the configuration is already reachable by a lookup, and it raises the question of what a missing key means. With a function the caller decides. A task without known configuration can be kept out by returning int.MaxValue. Returning 0 has the opposite effect, since a count of 0 already satisfies it, and I say so in the comment because it is an easy mistake.

I choose methods over properties deliberately. Protobuf-net binds the members that carry a ProtoMember number, so an unnumbered property would probably be ignored as well, but a method leaves no doubt that it is behaviour and not payload. No field numbers, required flags or defaults move, and no backing field is added. I also know that some of these messages are filled by hand-written serializer code that assigns properties directly, and those assignments keep compiling because every existing property stays as it is.

Some comments have to follow. The remark that comparing TaskState needs a cast should now point to IsOngoing. The enum summary should spell out that TS_ONGOING covers both situations, because that is the fact people trip over. The TaskID comment in MSG_C2S_TaskReward_PB is a good spot to say that the request itself does not verify readiness, and the top comment should mention that the task contracts carry more than bound members.

Two edge cases deserve a word. TS_ONGOING is 0, so an entry that was constructed and never filled reads as ongoing; that matches its raw value and I see no reason to treat it specially. The search for the last index runs once per entry, which makes GetRewardReadyTasks quadratic in the length of the list. Task lists are probably short, and an extra set for tracking seen IDs would cost clarity for little gain.

Tests should pin the boundary of IsRewardReady at one below, exactly at and one above the required count, and the false result for a state other than TS_ONGOING. For the list they should cover an unknown TaskID giving null, a repeated TaskID giving the later entry, a stale ready entry being left out, and order being kept among several ready tasks. A round trip that compares the serialized bytes of a filled message with the known encoding would confirm that the wire format has not moved.

@@ -7,7 +7,8 @@
  * protobuf-net puts any wire field whose number the class does not declare into its extension
  * store. Nested contracts tie the classes together: MSG_S2C_TaskAssetInfo_PB holds
  * ST_TaskAssetEntry_PB, MSG_S2C_ShowLamp_PB holds ST_Lamp_PB, and MSG_S2C_StuffList_PB is tagged
- * with StuffSourceFrom.
+ * with StuffSourceFrom. The task contracts also have methods that answer questions about the
+ * decoded progress; protobuf-net binds only the numbered members, so these never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Declared as int rather than ETaskState, so protobuf-net copies whatever number the peer
-        /// sends without checking it against the enum below. Comparing it with TS_ONGOING needs a
-        /// cast.
+        /// sends without checking it against the enum below. IsOngoing makes the cast that a
+        /// comparison with TS_ONGOING needs.
         /// </summary>
         private int _TaskState;
         [ProtoMember(2, IsRequired = true, Name=@"TaskState", DataFormat = DataFormat.TwosComplement)]
@@ -56,6 +57,25 @@
         {
             get { return _CurConditionCount; }
             set { _CurConditionCount = value; }
+        }
+
+        /// <summary>
+        /// True while TaskState is TS_ONGOING. That value is 0, so an entry that was only
+        /// constructed counts as ongoing too. A number the enum does not name is not ongoing.
+        /// </summary>
+        public bool IsOngoing()
+        {
+            return (ETaskState)_TaskState == ETaskState.TS_ONGOING;
+        }
+
+        /// <summary>
+        /// True when the task has reached iConditionCount and its reward has not been taken yet.
+        /// The message does not carry the count a task needs, so the caller passes it in. A
+        /// CurConditionCount above iConditionCount is ready as well.
+        /// </summary>
+        public bool IsRewardReady(int iConditionCount)
+        {
+            return IsOngoing() && _CurConditionCount >= iConditionCount;
         }
 
         /// <summary>
@@ -74,7 +94,9 @@
         }
 
         /// <summary>
-        /// Values of TaskState. A task stays TS_ONGOING until its reward is taken.
+        /// Values of TaskState. A task stays TS_ONGOING until its reward is taken, so the value
+        /// covers both a task still in progress and one whose reward is waiting. IsRewardReady
+        /// tells the two apart.
         /// </summary>
         [ProtoContract(Name=@"ETaskState")]
         public enum ETaskState
@@ -283,6 +305,41 @@
             get { return _TaskList; }
         }
 
+        /// <summary>
+        /// Returns the entry for iTaskID, or null when the list has none. Since decoding appends,
+        /// one task can occur more than once; the last entry is the newest and is the one
+        /// returned.
+        /// </summary>
+        public ST_TaskAssetEntry_PB FindTask(int iTaskID)
+        {
+            return _TaskList.FindLast(vEntry => vEntry.TaskID == iTaskID);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose reward is waiting, in list order. Only the last
+        /// entry of each task is considered. vGetConditionCount gives the count an entry's task
+        /// needs; returning int.MaxValue keeps an unknown task out, while 0 makes any ongoing task
+        /// with a count of 0 or more ready.
+        /// </summary>
+        public List<ST_TaskAssetEntry_PB> GetRewardReadyTasks(Func<ST_TaskAssetEntry_PB, int> vGetConditionCount)
+        {
+            List<ST_TaskAssetEntry_PB> vReadyTasks = new List<ST_TaskAssetEntry_PB>();
+            for (int i = 0; i < _TaskList.Count; i++)
+            {
+                ST_TaskAssetEntry_PB vEntry = _TaskList[i];
+                // A later entry of the same task replaces this one.
+                if (_TaskList.FindLastIndex(vOther => vOther.TaskID == vEntry.TaskID) != i)
+                {
+                    continue;
+                }
+                if (vEntry.IsRewardReady(vGetConditionCount(vEntry)))
+                {
+                    vReadyTasks.Add(vEntry);
+                }
+            }
+            return vReadyTasks;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -295,7 +352,8 @@
     {
         /// <summary>
         /// The same field number and format as ST_TaskAssetEntry_PB.TaskID, so a TaskID taken from
-        /// an entry travels unchanged.
+        /// an entry travels unchanged. This class does not check that the reward is waiting;
+        /// ST_TaskAssetEntry_PB.IsRewardReady answers that before the request is built.
         /// </summary>
         private int _TaskID;
         [ProtoMember(1, IsRequired = true, Name=@"TaskID", DataFormat = DataFormat.TwosComplement)]
